When loading an encrypted media file fails, its temporary files stay on disk. A dropped connection or bad status partway through leaves the partial `.download` file in the program's Temp folder. A decryption failure leaves the full download and possibly a half-written decrypted copy. Each load uses a fresh GUID name, so nothing ever reuses or removes these files, and they pile up with every failed attempt.

A failed load should clean up what it wrote and still return null without throwing. A decrypted file that is already handed out as a stream must not be touched.

Today `GetMediaStream` writes the response body into `tempPath + ".download"`. After the usings close, it runs `Common.DecryptFile` into `tempPath`, deletes the download file and opens the decrypted copy with `FileOptions.DeleteOnClose`. Only that last step has any automatic cleanup. Everything before it is covered by a single `catch (Exception)` that just returns null. Any exception between `File.Create` and the `FileStream` constructor therefore abandons whatever files exist at that moment.

The cause is that cleanup depends entirely on the success path: the explicit `File.Delete` for the download, and `DeleteOnClose` for the decrypted file. Neither runs when something throws. `tempPath` is built from `Guid.NewGuid()`, so a later attempt never lands on the same name, overwrites the leftovers or notices them. The player calls `CreateHttpVideo` for every new URL and then awaits `GetMediaStream`, so every failure leaves its own orphan.

Take a concrete case. The server declares 200000 bytes and the connection drops after the first 65536. The handler sees 32, `ReadAsync` throws, the using blocks close the output file, and the catch returns null. `Temp/<guid>.download` stays behind at 65536 bytes. If the download completes and `DecryptFile` throws instead, the full 200000-byte download stays, plus whatever the decryption wrote to `Temp/<guid>`. With the change, both cases still return null, but the catch first removes the download file and the decrypted file, so the Temp folder is as it was before the call.

The catch is the right place for this. The using statements have already disposed `output` by the time control reaches it, so the download file is no longer held open and can be deleted. A finally block would be wrong, because on success the decrypted file must survive: it is the open stream being returned. Wrapping each step in its own try would spread the cleanup over three places for no gain, since the catch already marks the one point where the load has failed.

Deleting in the catch must not throw, or a load that used to fail quietly with null would start throwing into the player. I'm adding a small private helper that calls `File.Delete` and swallows `IOException` and `UnauthorizedAccessException`. `File.Delete` already does nothing for a missing file, so it is fine to try both paths even when the failure came before one of them was created. For example, a failed `GetAsync` never creates the download file. A missing Temp directory would raise `DirectoryNotFoundException`, which derives from `IOException`, so that case is covered too. A file that cannot be deleted is left alone rather than turning the failure into a crash.

One edge case needs care. If `GetMediaStream` is called a second time on an instance whose first stream is still open, `mediaStream` is not null. `tempPath` is then the file behind a stream the player is reading. The second call's `DecryptFile` will probably fail on that open file, and the catch must not try to remove it. Today that file is only opened with `FileShare.Read`, so a delete attempt would probably just fail and be swallowed. I'd still rather not depend on that, so the decrypted path is only cleaned when `mediaStream` is null. The download path is always safe to delete, because it is never handed out.

I'm also updating the header comment. It currently says only that a failure returns null. It should also say that the partial files are removed first. I'm adding a short note where the download file is created, saying that from this point any failure relies on the catch to remove it. The comment about decryption running after the usings close remains true.

Callers see no difference in results: `GetMediaStream` still returns the stream on success and null on any failure, `CloseStream` is untouched, and the progress reports are the same values as before. The only observable change is on disk. Nothing is left in Temp after a failed load, unless a file could not be deleted because something else holds it open.

A test should point the loader at a URL that returns an error status and assert null plus no `.download` file under Temp. A second test should make decryption fail on a completed download and assert that neither the download nor the decrypted path remains. A third should open a stream successfully, call `GetMediaStream` again so that it fails, and check that the first stream is still readable.

@@ -4,7 +4,9 @@
  * copy. Each instance owns its own temp path, built from a new GUID under the program's Temp
  * folder, which CreateHttpVideo creates. The decrypted file is opened with DeleteOnClose, so
  * CloseStream, or disposing the returned stream, removes it from disk. A failure in either the
- * download or the decryption returns null instead of throwing.
+ * download or the decryption returns null instead of throwing, after removing the partial
+ * download and any half-written decrypted copy, so failed loads leave nothing in Temp. A
+ * decrypted copy that is already open as the returned stream is never touched by that cleanup.
  */
 using QuaroDor;
 using System;
@@ -49,6 +51,8 @@
                 // being buffered in memory.
                 using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
                 using (var input = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
+                // From here on the download file exists, so any failure relies on the catch below
+                // to remove it.
                 using (var output = File.Create(tempPath + ".download"))
                 {
                     var total = response.Content.Headers.ContentLength ?? 0;
@@ -71,7 +75,36 @@
             }
             catch (Exception)
             {
+                // The usings have already closed the download file, so it can be removed here.
+                // Nothing else would ever do it, because the GUID name is never used again.
+                DeleteTempFile(tempPath + ".download");
+                // The decrypted path is only cleaned while no stream has been handed out for it;
+                // otherwise it is the file behind a stream the player is still reading.
+                if (mediaStream == null)
+                {
+                    DeleteTempFile(tempPath);
+                }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 删除残留的临时文件, 删除失败时忽略
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                // File.Delete does nothing for a missing file, so paths the failed load never
+                // reached are fine.
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still held open elsewhere; leave it rather than turn a null result into a throw.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
